The stage window shows one map only. To look at another map's stages the player has to close it, go back to the map selection and open a new window. The window should let the player step to the next or previous map in place. The title and the ten stage buttons should follow the new map, and stepping should wrap around both ends of the map list. A switch should play a short scale-out and scale-in. Clicks that arrive during a switch or while the window closes must not leave the board in a broken state.

Right now the window is built once. `Start` scales the board in from 0.1 and calls `SetTextTitle`, which reads `nameMap[idWindow]`. It then calls `InstanceStage`, which loads ten "SelectMap/Stage" prefabs and tells each one its `idStage` and `idMap`. It parents them under `board` in two rows of five. Nothing keeps hold of those clones, and nothing ever sets `idWindow` again. The map shown is whatever the selection screen assigned before `Start`. So there is no way to move between maps without destroying the window and opening a new one.

I want two public click handlers, one for next and one for previous, in the same style as `OnclickClose`, so a button collider in the prefab can call them. Both go through one private switch routine that takes the wanted index. The routine wraps it with `(newId + nameMap.Length) % nameMap.Length`. From idWindow 9, "next" passes 10 and gives 0, so the title goes from "UYLIA" to "SATURN". From 0, "previous" passes -1 and gives (−1 + 10) % 10 = 9, so "SATURN" becomes "UYLIA". From 2 the title goes from "URANUS" to "PEFRORA". I chose wrapping over clamping so that both buttons always do something. Any locking of later maps is probably handled per `idMap` inside the stage buttons, so I leave it to them.

I could reuse the existing clones and just overwrite their `idMap`. I don't, because `StageController` probably sets up its look from `idMap` when it starts, and changing the field later would likely not refresh it. Rebuilding through the existing `InstanceStage` keeps one code path for laying out the board. For that the window has to remember its clones, so I keep them in a ten-slot array. The loop bound becomes that array's length instead of the literal 10, so the two cannot drift apart. A clearing routine destroys every remembered clone and empties its slot. It also sets each clone's `transform.parent` to null before `Destroy`. `Destroy` is deferred to the end of the frame, and without the detach the board would hold twenty children for a moment. Anything walking `board` right after a switch would then see the old buttons as well as the new ones.

The switch animates like the open and close. The board scales to 0.1 over 0.25 seconds with `Ease.InBack`. In the completion callback I set the new `idWindow`, clear the old stages, refresh the title and rebuild. Then the board scales back to one with `Ease.OutBack`. I set `idWindow` inside the callback, not before the tween, so the field and the title never disagree while the board is shrinking. The button sound plays at once through `AudioController.Instance.SoundButtonAll()`, as closing does.

A flag guards against overlap. It is set when a switch starts and cleared only when the scale-in finishes, and a second next or previous click during that time is ignored. Closing also sets the flag and calls `DOKill` on the board's transform before starting its own scale-out. Without that, a close in the middle of a switch would race the switch tween. The switch's completion callback could then rebuild stages on a window that is about to be destroyed. Once the tween is killed, its callback never runs. The close tween starts from whatever scale the board has reached, which is fine. `btnclose` is still disabled as before.

What stays the same: on `Start` the title and the ten positions are exactly as now. The first stage sits at (−2.2, 0.7) and the sixth at (−2.2, −0.7). The existing menu tests for "URANUS", "MARS" and the board positions should therefore still pass. The comment in `SetTextTitle` says idWindow must be between 0 and 9. That holds for the value from the selection screen, and switching keeps it true by wrapping, so I reword the comment to say so. New tests should start at 9 and step next to get 0 and "SATURN", and start at 0 and step previous to get 9 and "UYLIA". They should check that the board holds exactly ten children with the original positions right after a switch. They should also check that a second click during a switch changes nothing, and that closing mid-switch leaves `idWindow` unchanged.

Nothing outside this class needs to change except the prefab, which needs two buttons wired to the new handlers. A window without them simply behaves as today.

@@ -13,6 +13,8 @@
     public BoxCollider btnclose;
     public tk2dTextMesh textMeshtitle;
     string[] nameMap = new string[] { "SATURN", "MARS", "URANUS", "PEFRORA", "OBLONE", "MOPHUS", "VASCORIA", "SCEROPRA", "YOLIV", "UYLIA" };
+    GameObject[] stages = new GameObject[10];
+    bool isSwitching;
 
     void Start()
     {
@@ -24,16 +26,17 @@
 
     private void SetTextTitle()
     {
-        // idWindow indexes the ten names, so it must be between 0 and 9.
+        // idWindow indexes the ten names, so it must be between 0 and 9. Switching maps wraps it to stay in range.
         textMeshtitle.text = nameMap[idWindow];
         textMeshtitle.Commit();
     }
 
     private void InstanceStage()
     {
-        for (int j = 0; j < 10; j++)
+        for (int j = 0; j < stages.Length; j++)
         {
             GameObject cloneStage = Instantiate(Resources.Load("SelectMap/Stage")) as GameObject;
+            stages[j] = cloneStage;
             cloneStage.GetComponent<StageController>().idStage = j;
             cloneStage.GetComponent<StageController>().idMap = idWindow;
             cloneStage.transform.parent = board;
@@ -54,7 +57,50 @@
     {
         AudioController.Instance.SoundButtonAll();
         btnclose.enabled = false;
+        isSwitching = true;
+        board.transform.DOKill();
         board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(Delete);
+    }
+
+    public void OnclickNext()
+    {
+        SwitchMap(idWindow + 1);
+    }
+
+    public void OnclickPrevious()
+    {
+        SwitchMap(idWindow - 1);
+    }
+
+    private void SwitchMap(int newId)
+    {
+        if (isSwitching)
+        {
+            return;
+        }
+        isSwitching = true;
+        AudioController.Instance.SoundButtonAll();
+        board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            idWindow = (newId + nameMap.Length) % nameMap.Length;
+            ClearStage();
+            SetTextTitle();
+            InstanceStage();
+            board.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(() => isSwitching = false);
+        });
+    }
+
+    private void ClearStage()
+    {
+        for (int j = 0; j < stages.Length; j++)
+        {
+            if (stages[j] != null)
+            {
+                stages[j].transform.parent = null;
+                Destroy(stages[j]);
+                stages[j] = null;
+            }
+        }
     }
 
     void Delete()
